The application can leave for three reasons: the monitored process dies, the user asks for the settings, or a close message arrives. Today each is acted on separately, and none knows that another has already started the shutdown. A settings request that lands while the application is closing still opens the settings, and a repeated request opens them twice. The first reason to arrive should decide how the application ends, and anything after it should be ignored. Because nothing later can rescue it, the application must also end when opening the settings fails, with the failure still surfacing.

The constructor sets up three independent routes to the exit. MonitoringService subscribes to the death of the monitored process, DisplaySettingsWindow has a subscription that shows the settings and then calls Shutdown, and the receiver has one that calls Shutdown on a close message. Each handler is correct alone. What is missing is any relation between them: after one has called Shutdown, the other two subscriptions, and its own, are as live as before.

That matters because Application.Shutdown in WPF does not tear everything down before it returns. It marks the application as shutting down and queues the remaining work on the dispatcher. A repeated Shutdown call in that window is harmless, since WPF ignores it. The settings handler is different, because it has a side effect of its own: it calls DisplaySettings on SoftwareUpdateNotificationSettingsRunner before it calls Shutdown, and nothing stops that from happening when the application is already on its way out.

Take a process ID of 4120 and a close message followed at once by the settings command. Under the present lines the message passes both Where filters and Shutdown is called, then the command handler runs, calls DisplaySettings(4120) and calls Shutdown again. The user has closed the notification and still gets the settings. If the command executes twice in a row instead, DisplaySettings(4120) is called twice. With the new lines the first sequence yields CloseRequested, which only shuts down, and the later command is dropped. The second yields one SettingsRequested, so the settings are asked for once.

The rule I want is that the first reason wins, and Rx already has the vocabulary for it. I turn each source into a stream of a small private enum, ShutdownReason, merge the three and put Take(1) behind them. One subscriber, EndApplication, receives the single reason, shows the settings only for SettingsRequested, and then shuts down. A boolean field checked in every handler would also work, but it would leave three handlers that each have to remember the check, and a fourth route added later could easily forget it. With the merge, a new route is one more argument and inherits the rule.

MonitoringService therefore has to return a stream instead of subscribing by itself. When there is no process ID it returns Observable.Never, which contributes nothing to the merge, so the command and the close message remain the only ways out, as the comment there already says. I keep the order of the sources as it is now: monitoring first, then the command, then the receiver. Renew still comes after all the wiring.

I leave ObserveOn on the monitoring stream alone and do not move it behind the merge. The death notice probably arrives on a background thread, and Shutdown must run on the application's thread, so it needs the hop. The command does not need it, and hopping there would make DisplaySettings run later than the Execute call that caused it, which would also change where an exception from it appears. Keeping the hop local means the command is still handled synchronously.

Taking only one reason has a consequence I have to deal with. If DisplaySettings throws, the present handler never reaches Shutdown, but the other subscriptions can still end the application later. With Take(1) the one reason is already used up, so an exception that some outer handler swallows would leave a window that nothing can close. For that reason EndApplication calls Shutdown in a finally block. The exception is not caught and still travels to whoever executed the command, but the shutdown is requested as well. This is a deliberate difference from today.

There is a second, smaller difference in how a failing source behaves. Today an error from the monitoring stream is rethrown by its own Subscribe and leaves the other two subscriptions alone. Merged, it is still rethrown, because I pass no error handler, but it also ends the merged stream. An unhandled exception on the dispatcher normally takes the application down in either arrangement, so I accept this and do not invent a policy that would hide monitoring errors. Whether the application installs a handler that swallows such exceptions still has to be checked.

Reentrancy is worth a thought too. If DisplaySettings happens to pump messages, a death notice or close message can arrive while EndApplication is still running. Take(1) has already counted its value by then, so the notice is ignored, and the finally block shuts down once DisplaySettings returns. A null process ID behaves as it does now on the settings route: it is handed to DisplaySettings unchanged.

A test should pin down the ordering rule through a fake IWindowMessageReceiver: a close message followed by the command must not request the settings, and two executions of the command must request them once. A message whose wParam is something other than ApplicationClose must not use up the single reason, which holds because the filters sit before the merge. Since the runner and MonitorService are constructed inside the class, observing those calls directly probably needs a seam that does not exist yet, and I leave that out of this work.

@@ -1,8 +1,8 @@
 /*
  * Decides when the application shuts down. It reads a process ID from the command line. It then
- * quits when MonitorService reports that ID dead, after the settings command displays the
- * settings, or when the receiver delivers a close message. The current time is written into the
- * stored settings.
+ * quits for whichever comes first: MonitorService reports that ID dead, the settings command
+ * asks for the settings, or the receiver delivers a close message. Anything that arrives later
+ * is ignored. The current time is written into the stored settings.
  */
 using CommonLibrary.Models._ApplicationRun.SoftwareUpdateNotificationSettings;
 using CommonLibrary.Models._CommandLine;
@@ -24,39 +24,45 @@
     /// </summary>
     public class MainWindowViewModel : ViewModel
     {
+        /// <summary>
+        /// 終了する理由
+        /// </summary>
+        private enum ShutdownReason
+        {
+            ProcessDead,
+            SettingsRequested,
+            CloseRequested
+        }
+
         public MainWindowViewModel(IWindowMessageReceiver receiver)
         {
             var processID = new CommandLineGetter().GetProcessID();
 
-            MonitoringService(processID);
+            var processDead = MonitoringService(processID);
 
             ///<summary>
             ///設定が表示されたら終了する
             ///</summary>
-            DisplaySettingsWindow.Subscribe(_ =>
-            {
-                // processID may be null here and is passed on unchanged.
-                new SoftwareUpdateNotificationSettingsRunner().DisplaySettings(processID);
-
-                Shutdown();
-            });
+            var settingsRequested = DisplaySettingsWindow.
+                Select(_ => ShutdownReason.SettingsRequested);
 
             ///<summary>
             ///ユーザーがウィンドウを閉じたら終了する
             ///</summary>
-            receiver.WindowMessageAsObservable.
+            var closeRequested = receiver.WindowMessageAsObservable.
                 Where(w => w.msg == (long)CONST.ProcessMessageNumber).
                 Where(w => w.wParam == (System.IntPtr)(int)CONST.MessageType.ApplicationClose).
-                Subscribe(_ =>
-                {
-                    // Reached only when wParam equals ApplicationClose.
-                    Shutdown();
-                });
+                Select(_ => ShutdownReason.CloseRequested);
+
+            // Only the first reason counts. Take(1) drops whatever arrives during the shutdown.
+            Observable.Merge(processDead, settingsRequested, closeRequested).
+                Take(1).
+                Subscribe(reason => EndApplication(reason, processID));
 
             new ApplicationSettingsRenewer().Renew();
         }
 
-        private void MonitoringService(int? processID)
+        private IObservable<ShutdownReason> MonitoringService(int? processID)
         {
             // Without a process ID nothing is monitored, so only the command or a close message
             // ends the application.
@@ -64,12 +70,29 @@
             {
                 // ObserveOn moves the callback onto the UI dispatcher, so Shutdown runs on the
                 // application's thread.
-                new MonitorService().MonitorServiceDeadAsObservable(processID.Value).
+                return new MonitorService().MonitorServiceDeadAsObservable(processID.Value).
                     ObserveOn(Application.Current.Dispatcher).
-                    Subscribe(_ =>
-                    {
-                        Shutdown();
-                    });
+                    Select(_ => ShutdownReason.ProcessDead);
+            }
+
+            return Observable.Never<ShutdownReason>();
+        }
+
+        private void EndApplication(ShutdownReason reason, int? processID)
+        {
+            try
+            {
+                if (reason == ShutdownReason.SettingsRequested)
+                {
+                    // processID may be null here and is passed on unchanged.
+                    new SoftwareUpdateNotificationSettingsRunner().DisplaySettings(processID);
+                }
+            }
+            finally
+            {
+                // No further reason is accepted, so the application has to end even if the
+                // settings could not be displayed.
+                Shutdown();
             }
         }
 
